Stats keeps a rolling window of the last twelve scores, but the only thing it offers callers is the newest one. Any screen that wants recent form has to read the raw array and know that the fill index stops at twelve while the contents slide. Examples are the score from a few games ago, the recent games in play order, or their average or best. Getting that wrong quietly counts empty slots as zero scores. Stats should answer these questions itself. The saved data and what the newest-score getter returns today must not change.

The recent-scores window in Stats is two public fields. recentScores is an int array created with twelve slots, and recentScoreIdx is the number of filled slots. UpdateRecords writes each new scoreLast into slot recentScoreIdx and increments it. Once the index reaches recentScores.Length, it stops moving. From then on each new score shifts every slot down by one and goes into the last slot. The only reader is the mostRecentScore getter. It returns recentScores[recentScoreIdx - 1] when the index is positive, and 0 otherwise.

That is all the class exposes. The window stores up to twelve games of history, but anything except the newest score has to be dug out of the raw fields. A caller who wants the score from two games ago has to know that the newest entry sits at recentScoreIdx - 1 and not at the end of the array. That only holds while the window is filling. Once it is full the two positions coincide, which is easy to miss.

The more likely mistake is averaging or taking the maximum over the whole array. Before twelve games the unused slots hold zeros from the initializer, and they drag the result down. After three games scoring 4, 9 and 2, the array is 4, 9, 2 followed by nine zeros. A naive average over all twelve slots gives 15 / 12 = 1.25 instead of 5. The existing scoreAverage does not help here, because UpdateAverage folds every game ever played into one running mean. It cannot show recent form.

I want Stats to own the reading side of the window, just as UpdateRecords already owns the writing side. Everything I add is expressed through one notion: how many slots are valid. I'll add a get-only recentScoreCount property that returns recentScoreIdx clamped to the range from 0 to recentScores.Length. Every other reader goes through that count, so the clamp is written once.

The other readers are these. GetRecentScore(gamesAgo) counts back from the newest, so 0 is the last game and 1 the game before. It returns 0 when gamesAgo is negative or not less than the count, which matches the "0 if there are no scores" rule mostRecentScore already uses. GetRecentScores() returns a fresh array holding just the filled part, oldest first. It uses Array.Copy from System, which the file already imports. Returning a copy means a caller can sort or trim it without corrupting the stored window. recentScoreAverage sums the valid slots in a long and divides by the count, giving 0 when the count is zero. recentScoreBest returns the highest valid score, or 0 when there are none.

I considered moving the sliding logic out of UpdateRecords into its own method so that writing and reading sit side by side. The write path is correct as it is, though, and its comment already describes the pinned index accurately. Reshaping it would add risk without adding anything a caller can use, so UpdateRecords stays as it is. The new methods go directly after it inside the public methods region, and the new properties go after mostRecentScore in the getters region.

I'll rewrite mostRecentScore to return GetRecentScore(0) so that there is only one definition of "newest". For every recentScoreIdx from 0 up to the array length, the result is the same as today. With an index of 0, both versions return 0. With an index of 3, both read slot 2. With a full window and the index pinned at 12, both read slot 11. The comment above the return says "the index stays at 12". I'll change it to say the count stays at 12, because that is now the quantity the getter reads.

The one case where the result differs is an index outside that range. Stats can be filled from a saved string by Load, and a save with recentScoreIdx above the array length, or a recentScores array shorter than twelve, would make the current getter throw an index exception. The clamped version returns the last slot instead. UpdateRecords never produces such values itself, so this only matters for damaged or hand-edited saves. A negative index returns 0 in both versions.

The saved format is the constraint I have to respect most. Save writes the whole singleton through JsonWriter, and a test in the project pulls the Stats string out of the stored preferences. I don't add or rename any field, and recentScores and recentScoreIdx keep their names and meaning. Everything new is a method or a get-only property. The writer probably skips read-only properties the same way it already skips mostRecentScore, so no new keys should appear in the stored string. A test should confirm this by saving and checking that the key set is unchanged. If the writer does turn out to emit get-only properties, the fallback is to turn the three properties into methods. I'll also add doc comments on the two fields pointing readers at the new accessors and explaining what recentScoreIdx counts, without touching their declarations.

Here is a worked example for a full window. After thirteen games scoring 1 through 13, the sliding logic has dropped game 1. The array holds 2 through 13 and the index is 12. Under the new code, recentScoreCount is 12 and mostRecentScore is 13, as it is today. GetRecentScore(11) is 2, the oldest remaining game, and GetRecentScore(12) is 0. GetRecentScores returns 2 through 13 in order. recentScoreAverage is 90 / 12 = 7.5 and recentScoreBest is 13.

For the partial window from earlier, with scores 4, 9 and 2 and an index of 3, the count is 3. GetRecentScore(1) is 9 and GetRecentScores returns 4, 9, 2. The average is 5 instead of the 1.25 a naive loop over all twelve slots would give, and the best is 9. With no games played, the count is 0, GetRecentScores returns an empty array, and every value reads 0.

For recentScoreBest I start from the first valid slot rather than from 0. With the present scoring that makes no difference, since scores are counts of landings and are probably never negative. It does keep the property correct if a negative value ever lands in the window. The sum for the average uses a long, because twelve large ints could overflow an int.

I'll also extend the summary of UpdateAverage to say that it maintains the average over every game, and to point at the recent average for the last games only. With two averages on the class, that comment is where someone would confuse them. The method body does not change.

Tests should cover these cases. An empty window should give a count of 0, zero for every value, and an empty array. A partial window should not count the unused slots. A full window should confirm that GetRecentScore(0) always equals mostRecentScore, and that GetRecentScores comes back oldest first after the slide. Out-of-range values of gamesAgo, both negative and too large, should return 0. Mutating the array returned by GetRecentScores should leave recentScores untouched. Finally, a save and load round trip should produce the same stored keys as before.

@@ -63,7 +63,15 @@
 	public int		diamondsLostTotal;
 	public int		walkedOffBackTotal;
 	public DateTime lastPlayedDate;
+	/// <summary>
+	/// Rolling window of the most recent scores, oldest first. Read it through GetRecentScore,
+	/// GetRecentScores and the recentScore properties rather than indexing it directly.
+	/// </summary>
 	public int[]	recentScores = new int[12];
+	/// <summary>
+	/// Number of filled slots in recentScores. It stops growing once the window is full; from
+	/// then on each new score slides the window instead.
+	/// </summary>
 	public int		recentScoreIdx = 0;
 	public int		freeGiftsClaimed;
 	public int		incenticizedAdsWatched;
@@ -222,7 +230,8 @@
 	}
 	
 	/// <summary>
-	/// updates the game average based on the score for the current game
+	/// updates the game average based on the score for the current game. This average covers
+	/// every game played; recentScoreAverage covers only the games in the recent scores list.
 	/// </summary>
 	public void UpdateAverage()
 	{
@@ -284,6 +293,34 @@
 			recentScores[recentScoreIdx++] = scoreLast;
 		}
 	}
+	
+	/// <summary>
+	/// gets a score from the recent scores list, counting back from the newest: 0 is the last game,
+	/// 1 the game before it, and so on. Returns 0 if that many games are not in the list.
+	/// </summary>
+	public int GetRecentScore(int gamesAgo)
+	{
+		int count = recentScoreCount;
+		
+		if (gamesAgo < 0 || gamesAgo >= count)
+			return 0;
+		
+		return recentScores[count - 1 - gamesAgo];
+	}
+	
+	/// <summary>
+	/// copies the filled part of the recent scores list, oldest first and newest last.
+	/// The result is a new array, so changing it does not touch the stored scores.
+	/// </summary>
+	public int[] GetRecentScores()
+	{
+		int count = recentScoreCount;
+		int[] scores = new int[count];
+		
+		Array.Copy(recentScores, scores, count);
+		
+		return scores;
+	}
 
 	#endregion
 	
@@ -296,9 +333,63 @@
 	{
 		get
 		{
-			// Returns 0 before any game. Once the window is full the index stays at 12, so this
+			// Returns 0 before any game. Once the window is full the count stays at 12, so this
 			// reads slot 11, the newest.
-			return recentScoreIdx > 0 ? recentScores[recentScoreIdx - 1] : 0;
+			return GetRecentScore(0);
+		}
+	}
+	
+	/// <summary>
+	/// number of scores currently held in the recent scores list, from 0 up to its length
+	/// </summary>
+	public int recentScoreCount
+	{
+		get
+		{
+			return Math.Max(0, Math.Min(recentScoreIdx, recentScores.Length));
+		}
+	}
+	
+	/// <summary>
+	/// average of the scores in the recent scores list, 0 if there are no scores. Unlike
+	/// scoreAverage, which covers every game, this only looks at the recent games.
+	/// </summary>
+	public double recentScoreAverage
+	{
+		get
+		{
+			int count = recentScoreCount;
+			
+			if (count == 0)
+				return 0;
+			
+			long sum = 0;
+			for (int i = 0; i < count; i++)
+			{
+				sum += recentScores[i];
+			}
+			
+			return (double) sum / (double) count;
+		}
+	}
+	
+	/// <summary>
+	/// highest score in the recent scores list, 0 if there are no scores
+	/// </summary>
+	public int recentScoreBest
+	{
+		get
+		{
+			int count = recentScoreCount;
+			int best = 0;
+			
+			for (int i = 0; i < count; i++)
+			{
+				if (i == 0 || recentScores[i] > best)
+					best = recentScores[i];
+			}
+			
+			return best;
 		}
 	}
 
